When the birth-data form is rebuilt while open, for example by turning the phone, it forgets which person was chosen before it opened. Leaving it unsaved then puts the form's own chart in that person's place, so cancelling still changes the selection. Leaving without saving should bring back the person chosen before the form was first opened, however often the screen was rebuilt in between.

The screen remembers the person the tab had chosen so that it can be put back when the form is left unsaved. The field's own comment says why that is needed: the form selects charts in the same static that the tab uses. The value is held in an instance field and read from selectedFragment.NatalObject on every OnCreate, with no regard to savedInstanceState. That is right only the first time. After a rotation Android builds a new activity with a fresh field, and by then the static holds whatever the form has selected, so the form's chart is remembered as if it were the chosen person.

Take a tab where person A is chosen and the form is opened to edit chart B. The first OnCreate notes A, and the form then selects B. When the phone is turned, the present line runs again, reads B and notes B, so leaving unsaved puts back B. With the new condition the second OnCreate gets a non-null savedInstanceState and finds chosenNumber equal to natalNumber, so it skips the read. A is still held and is what goes back. Without a rotation savedInstanceState is null, the read happens as it does now, and A is noted in both versions.

The note has to outlive the activity instance. Putting it in the saved bundle would mean storing an id and loading the chart again, and that would give back a different object from the one the tab held. A retained configuration object would survive a rotation, but not the case where the system destroys a background activity and rebuilds it later in the same process. A static field covers both, and it lives exactly as long as the static it is meant to restore, which suits the way this screen already shares its state.

Process death is the case that needs care. The bundle is then non-null although the statics are empty, so testing the bundle alone would leave chosen null and put back nothing. That is why I keep chosenNumber beside it: it is 0 until a person has been noted, so 0 against a natalNumber of 1 or 2 sends the code back to reading the current person, as today. I prefer this to testing chosen for null, because a tab with no person chosen may legitimately give null, and that should survive a rotation too. The note needs no clearing, since every fresh opening has a null bundle and overwrites it.

NatalDataFragment starts this screen through a plain Intent on the class, and nothing about that changes. A test should open the form on B with A chosen, recreate the activity once and then twice, leave unsaved and expect A each time. It should do so for NatalNumber 1 and 2. A second opening after a different person has been chosen should restore that newer person, which pins down that the old note is not reused.

@@ -18,9 +18,15 @@
         int idNatal, idCatalog, natalNumber;
         /// <summary>
         /// The person the NatalTabs tab had chosen: the form selects charts in the same static, so
-        /// it is put back when the form is left unsaved.
+        /// it is put back when the form is left unsaved. It is noted when the form is first opened
+        /// and is static to outlive the activity: a recreated one (the phone was turned) would find
+        /// the form's own chart in its place.
         /// </summary>
-        Natal chosen;
+        static Natal chosen;
+        /// <summary>
+        /// The NatalNumber that chosen was noted for; 0 = nothing noted yet in this process.
+        /// </summary>
+        static int chosenNumber;
         bool filled, saved;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -34,7 +40,14 @@
 
             SetContentView(Resource.Layout.natal_content_tablet);
             selectedFragment = natalNumber == 2 ? new NatalDataTabletFragment2(this) : new NatalDataTabletFragment(this);
-            chosen = selectedFragment.NatalObject;
+            // A recreated screen keeps the person noted at the first opening. When the process was
+            // ended in between, that note is gone as well, and the current person is taken.
+            bool firstOpened = savedInstanceState == null;
+            if (firstOpened || chosenNumber != natalNumber)
+            {
+                chosen = selectedFragment.NatalObject;
+                chosenNumber = natalNumber;
+            }
             FragmentManager.BeginTransaction().Replace(Resource.Id.second_frame, selectedFragment).Commit();
         }
 
